The gateway form tests reach nested private controls through Ui.Get calls wrapped inside one another, which have to be read from the inside out. The path to the settings panel is spelled three times and the path to the authentication-method control twice, so one renamed field means several corrections. Each step of the path should be stated once and read in order, with the same controls found.

Options finds its control with three Ui.Get calls wrapped in each other: u_AGESettings is fetched from the form, u_agAuthMethod from that, and u_agAuthOptionsCtrl from that. The first step stands innermost and the last at the far right, so the comment above it has to retell the path in reading order. Url does the same with u_AGESettings, u_URLTextbox and u_Prefix. The click on u_settingsButton in the smart card options scenario is the hardest to read, because it repeats the first two steps of Options inline, with no comment at all.

The cause is that the two intermediate controls have no name of their own. The string "u_AGESettings" therefore appears in all three places and "u_agAuthMethod" in two. These are field names that the compiler does not check, so a rename in the form only shows up when a test runs, and whoever repairs it has to find every copy. I want one small method for the settings panel and one for the authentication-method control, each taking the form, with the second built on the first. Options, Url and the click then start from whichever they need.

I considered a single lookup that takes a list of field names and walks them in a loop. It would read left to right, but the callers would still repeat the leading names, so the duplication would stay. Locals inside Options alone would not help the click either. Named steps solve both problems and stay in the style of the existing helpers. Inside Url I also put the composite box in a local, so that fetching its inner TextBox is a separate, readable step. The new methods can be private, since only this class needs them; Options and Url keep their signatures and accessibility, because other test classes may call them.

Take the click as an example. At present it asks the form for u_AGESettings, asks the result for u_agAuthMethod, and passes that control to Ui.Click with "u_settingsButton". Afterwards AuthMethod(form) performs the same two lookups in the same order and passes the same control. If u_AGESettings were renamed, the present code would need correcting in three places; the new code needs it in SettingsPanel only. For Options the chain likewise remains u_AGESettings, u_agAuthMethod, u_agAuthOptionsCtrl.

Timing deserves some care. The click has to stay after messages = Ui.ExpectMessage(), since the expected box is queued before the button is pressed, and the lookup should still happen at that moment and not be held from earlier. Calling AuthMethod(form) in the argument keeps both. The comment about three nested controls must be divided so that each part sits with the step it describes. No new test is needed: the scenarios that go through these helpers already pin the lookups down, and a wrong field name would probably make them fail at once.

@@ -39,19 +39,31 @@
             return result;
         }
 
+        /// <summary>The form's settings panel, which holds the URL box and the authentication-method control.</summary>
+        private static Control SettingsPanel(AGEURLForm form)
+        {
+            return Ui.Get<Control>(form, "u_AGESettings");
+        }
+
+        /// <summary>The panel's authentication-method control, which holds the options control and the settings button.</summary>
+        private static Control AuthMethod(AGEURLForm form)
+        {
+            return Ui.Get<Control>(SettingsPanel(form), "u_agAuthMethod");
+        }
+
         internal static Control Options(AGEURLForm form)
         {
-            // Walks three nested user controls: the settings panel, then its authentication-method
-            // control, then that control's options control. The method radio buttons and the
-            // prompt-password box sit in that last control.
-            return Ui.Get<Control>(Ui.Get<Control>(Ui.Get<Control>(form, "u_AGESettings"), "u_agAuthMethod"), "u_agAuthOptionsCtrl");
+            // The method radio buttons and the prompt-password box sit in this control, not
+            // directly in the authentication-method control around it.
+            return Ui.Get<Control>(AuthMethod(form), "u_agAuthOptionsCtrl");
         }
 
         internal static TextBox Url(AGEURLForm form)
         {
             // The URL box is a composite control whose editable TextBox is its field u_Prefix.
             // Setting that Text is what typing into it would do.
-            return Ui.Get<TextBox>(Ui.Get<Control>(Ui.Get<Control>(form, "u_AGESettings"), "u_URLTextbox"), "u_Prefix");
+            Control urlBox = Ui.Get<Control>(SettingsPanel(form), "u_URLTextbox");
+            return Ui.Get<TextBox>(urlBox, "u_Prefix");
         }
 
         [Fact]
@@ -137,7 +149,7 @@
                 // Queued after the options dialog because the queue is served in order. The
                 // refusal's message box is matched only once that dialog has been handed out.
                 messages = Ui.ExpectMessage();
-                Ui.Click(Ui.Get<Control>(Ui.Get<Control>(form, "u_AGESettings"), "u_agAuthMethod"), "u_settingsButton");
+                Ui.Click(AuthMethod(form), "u_settingsButton");
                 Ui.Cancel(form);
             });
             Assert.Contains(Ui.Str("MessageBox_ManageAuth_PTSUpdateError_Message"), Assert.Single(messages));
